A dialog that is already open cannot be raised above the others in its layer without its panel depths growing. The deepest panel is measured with the dialog's own panels included, and depths are only ever placed above that, so every raise starts higher than the last, and dialogs raised in turn drift towards the next layer's range.

Offer a way to bring a dialog to the front of its layer, given the layer's lowest depth, that keeps the layer's depths tightly numbered however often it is used, hidden dialogs included. Existing measuring and placing calls must give the same results as today.

The two depth helpers in TwUIUtil each do half of what raising a dialog needs. GetMaxTargetDepth walks every UIPanel under an object and keeps the largest depth, starting from 0. SetTargetMinPanel sorts the panels of an object, takes the lowest depth as min, and shifts each panel by the same amount so that the lowest lands on the requested depth. Callers measure a layer root with inactive panels left out, add one, clamp the result to no less than the layer's own base, and pass the dialog to SetTargetMinPanel.

That works for a dialog being opened into a layer. It works badly for one that is already there, for two reasons. The measurement has no way to leave the dialog out, so a dialog that is already on top is measured against itself and moves up again. And nothing ever brings the other panels down, so the numbers only grow. The clamp's upper limit is int.MaxValue, which means nothing stops a layer from climbing into the range where the next one begins.

Some numbers make this concrete. Take a layer based at 100, with dialog A holding panels at 100 and 110 and dialog B holding one panel at 111. Raising A with the present helpers measures 111, places A from 112, and its panels end at 112 and 122. Raising B then measures 122 and puts it at 123. Raising A again gives 124 and 134. If A is raised twice in a row, the second time measures its own 122 and gives 123 and 133, although nothing needed to move.

My first thought is simply to let the measurement skip the dialog being raised. That cures the repeated raise, but not the alternating one: with single-panel dialogs at 10 and 11, raising the lower gives 12, then the other gives 13, then 14, and so on. Each really is above its neighbour, so excluding the dialog itself does not help. The neighbours have to be renumbered from the layer's base as well, and only then can the raised dialog go on top of them.

So I want three small abilities. Measuring can leave out one object and everything below it. Placing can do the same, and can also close gaps. A new BringTargetToFront then combines them: it packs the neighbours from minDepth, measures them, and packs the dialog one above the highest, or at minDepth if that is greater. I prefer this to a separate numbering routine, because the order and the shifting rule then stay in one loop that both uses share.

For closing gaps, the loop has to work with the step from one panel to the next instead of the distance from the lowest. Without the option each step is added in full, and the sum of the steps up to a panel equals its distance from the lowest, so the depths match what the present arithmetic gives: panels at 5, 8 and 20 moved to 30 still become 30, 33 and 45. With the option a step counts as at most one, so the same panels become 30, 31 and 32. Panels that share a depth have a step of 0 and go on sharing one, which matters because two equal panels may be meant that way.

With the same layer as before, raising A now first brings B from 111 to 100, then measures 100, and places A at 101 and 102. Raising B moves A to 100 and 101 and puts B at 102. Raising A again returns to 100 for B and 101 and 102 for A. Raising A twice changes nothing the second time. The highest depth is bounded by how many panels the layer holds, whatever the order of raises.

Hidden neighbours need a decision. The existing measurement calls ignore inactive panels, but if I did that here, a hidden dialog would keep an old high depth and could reappear above the one that was raised. The new operation therefore includes inactive panels both when packing and when measuring. SetTargetMinPanel already collects inactive panels, so this fits how a dialog is moved today.

A few edge cases follow from the pieces. If the dialog has no neighbours with panels, the measurement yields 0, and one more than that is lifted to minDepth, so a layer based at 100 puts the dialog at 100 and leaves no slot empty. If the dialog has no panels, placing returns the depth it was offered, as it does now. IsChildOf is also true for the object itself, so a panel sitting directly on the dialog is left out together with those below it.

Compatibility rests on optional parameters. The extra argument for measuring and the two for placing default to leaving nothing out and keeping gaps, so the present calls compile unchanged and get the same depths and return values. Raising does move neighbours, though, which no existing call does. If the code that owns the dialogs remembers depths between calls, those values would go stale after a raise, so that still has to be checked before the operation is wired in.

A test should build a root with two dialogs, one of them with a gap between its panels, and raise them alternately several times, asserting that the raised one is always on top, that the order inside each dialog holds, and that the highest depth stops growing. It should also cover a repeated raise of the same dialog, an inactive neighbour with a high depth, a pair of panels sharing a depth, and a dialog alone in its layer. Separately, placing panels at 5, 8 and 20 without the new arguments should still keep their gaps and return the highest depth.

@@ -5,17 +5,19 @@
 namespace TwUI
 {
     /// <summary>
-    /// Panel depths, dialog mask backgrounds and sprite frame animations for TwUIRoot.
+    /// Panel depths and dialog order, dialog mask backgrounds and sprite frame animations for
+    /// TwUIRoot.
     /// </summary>
     internal static class TwUIUtil
     {
         /// <summary>
-        /// The deepest UIPanel depth under go, or 0 when it has none.
+        /// The deepest UIPanel depth under go, or 0 when it has none. Panels on except and below
+        /// it do not count, so a dialog can be measured against its neighbours alone.
         /// </summary>
-        public static int GetMaxTargetDepth(GameObject go, bool includeInactive)
+        public static int GetMaxTargetDepth(GameObject go, bool includeInactive, GameObject except = null)
         {
             int depth = 0;
-            foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(includeInactive))
+            foreach (UIPanel panel in GetPanels(go, includeInactive, except))
             {
                 depth = Math.Max(depth, panel.depth);
             }
@@ -24,22 +26,40 @@
 
         /// <summary>
         /// Moves the panels under go so the lowest one stands at depth, keeping their order and
-        /// gaps, and returns the depth of the highest one.
+        /// gaps, and returns the depth of the highest one. closeGaps numbers them without gaps
+        /// instead; panels that share a depth still share one. Panels on except and below it
+        /// stay where they are.
         /// </summary>
-        public static int SetTargetMinPanel(GameObject go, int depth)
+        public static int SetTargetMinPanel(GameObject go, int depth, bool closeGaps = false, GameObject except = null)
         {
-            List<UIPanel> panels = new List<UIPanel>(go.GetComponentsInChildren<UIPanel>(true));
+            List<UIPanel> panels = GetPanels(go, true, except);
             if (panels.Count == 0)
             {
                 return depth;
             }
             panels.Sort((a, b) => a.depth.CompareTo(b.depth));
-            int min = panels[0].depth;
+            int last = panels[0].depth;
+            int next = depth;
             foreach (UIPanel panel in panels)
             {
-                panel.depth = depth + panel.depth - min;
+                int gap = panel.depth - last;
+                last = panel.depth;
+                next += closeGaps ? Math.Min(gap, 1) : gap;
+                panel.depth = next;
             }
             return panels[panels.Count - 1].depth;
+        }
+
+        /// <summary>
+        /// Stands the panels of go above all others under root, hidden ones included, and returns
+        /// the depth of its highest one. The others are numbered anew from minDepth and go follows
+        /// them, all without gaps, so raising dialogs in turn does not climb to the next layer.
+        /// </summary>
+        public static int BringTargetToFront(GameObject root, GameObject go, int minDepth)
+        {
+            SetTargetMinPanel(root, minDepth, true, go);
+            int depth = Math.Max(GetMaxTargetDepth(root, true, go) + 1, minDepth);
+            return SetTargetMinPanel(go, depth, true);
         }
 
         /// <summary>
@@ -98,5 +118,18 @@
                 UnityEngine.Object.Destroy(anim);
             }
         }
+
+        /// <summary>
+        /// The panels on go and below it, without those on except and below it when one is given.
+        /// </summary>
+        private static List<UIPanel> GetPanels(GameObject go, bool includeInactive, GameObject except)
+        {
+            List<UIPanel> panels = new List<UIPanel>(go.GetComponentsInChildren<UIPanel>(includeInactive));
+            if (except != null)
+            {
+                panels.RemoveAll(panel => panel.transform.IsChildOf(except.transform));
+            }
+            return panels;
+        }
     }
 }
